The smash ground shell runs on a timed fuse, but nothing about it shows that the fuse is running out. It flies until its lifetime has passed and then explodes at full strength on that same frame, so a player near it has no visual cue to back away. We want the shell itself to give a visible warning shortly before it goes off, growing more urgent as the moment approaches. Very short fuses should still show the normal shell first. Detonation time, damage and blast radius must stay as they are, and a reused shell object must always come back at its normal size.

The fuse here is purely a clock. Shoot stores Time.time in timer, and each frame Movement compares Time.time - timer with ammoData.Lifetime. Until that comparison succeeds, the only thing the step does to the shell is assign rb.velocity. On the first frame where it succeeds, BulletTimeoutExplosion runs and the overlap query goes out with ammoData.RadiusCollision.

So the shell at one tenth of its lifetime and the shell one frame before the blast differ only in where they are. The code knows exactly how much time is left and never shows it. For a weapon whose danger depends on time rather than on contact, that remaining time is the one thing a player needs to read, and the position of the shell does not carry it.

The cue I choose is a pulse in the shell's size: it swells and returns to normal, faster and larger as the end comes near. I need something that works with what this class already holds. It has the Transform and nothing about materials or renderers, so a colour flash would mean assuming a renderer and a shader property that the prefab probably has but that I would have to check. Scale exists on every Transform, and the pulse needs no new asset or message type.

The pulse belongs in Movement, directly after the timeout check and before the velocity is assigned. There the elapsed time is known to be below Lifetime, so the warning can never run on the detonation frame and can never delay it. The comparison itself keeps its form, which is what guarantees that the moment of the blast does not move.

I set the warning to 0.8 seconds, but cap it at half of Lifetime. Without the cap, a fuse shorter than 0.8 seconds would start pulsing as soon as it is fired, and the player would never see the calm state that the pulse is meant to contrast with. Both the start time and the length follow from Lifetime alone, so I work them out once in Shoot, next to the timestamp they are measured against.

The rate climbs from 2.5 to 10 pulses per second. The tempting way to write that is to multiply the current rate by the elapsed time, but this is wrong for a changing rate: the phase then advances faster than the rate intends, and the pulse ends up well above 10 per second. The number of pulses so far is the average rate so far multiplied by the time. For a linear climb that average is the rate at half the current progress, so a single Lerp with progress * 0.5f gives the right phase.

Deriving the phase from elapsed time, instead of adding to a counter every frame, also means that there is no running state to reset between shots, and the shape is the same at any frame rate. A slow frame only samples the curve at a later point. The wave is half of one minus a cosine, so it begins at zero and the shell does not jump in size when the warning starts.

Take a shell with Lifetime 3. At 2.6 seconds the present code only sets the velocity and the shell has its ordinary size. With the warning, the length is 0.8 and it starts at 2.2, so at 2.6 it is 0.4 seconds in and halfway through. The average rate is 4.375, which gives 1.75 pulses; the wave is at 0.5, the peak swell at that point is 0.2, and the shell is drawn at 1.1 times its normal scale. At 2.0 seconds it is still untouched, and at 3.0 it explodes in both cases.

With Lifetime 1.5 the cap takes effect. Half of the fuse is 0.75, less than 0.8, so the pulse runs from 0.75 seconds to the end. With Lifetime 0 the very first Update already satisfies the timeout comparison and returns, so the pulse code is never reached and its division by the warning length never sees a zero.

The harder part is putting the size back. The shell is taken out of use and later accepted again for another shot, and the Transform is handed in from outside, so it probably comes from a pool. A swollen scale that leaks would make the next user of that object the wrong size, and the next warning would then take the wrong size as its baseline, so the error could build up. I therefore remember the scale at the first warning frame, not when the Transform is assigned, which respects any scale set in between, and I restore exactly that value.

The restore has to happen wherever a shell can leave the warning. The explosion does it first, before the hit callback is given anything, so that whatever reads the Transform during the blast sees the ordinary shell. AmmoDead does it too, because it is public and can probably be called on a shell that is still flying. Destroy does it before it does anything else, and SetTransform does it before it swaps the reference, since afterwards the old object could no longer be reached. A flag makes each of these calls harmless when no warning is active, so the overlap between the explosion and AmmoDead costs nothing.

There is one side effect to accept knowingly. Scaling a Transform also scales any collider on it, so if the prefab carries one, the shell's own body grows by up to 30 percent at the top of a late pulse. The velocity is reassigned every frame anyway, and the blast query uses RadiusCollision rather than the shell's size, so neither the damage nor the reach depends on it. Whether the prefab has a solid collider that could nudge something nearby still has to be checked; if it does, the swell constants are the place to reduce it.

No signature changes, and the class name stays, which matters because GameEnums has an entry called SmashGroundAmmo. The description at the top of the file says only that Movement detonates after Lifetime seconds, so it gains a sentence on the warning. I keep the tuning values as private constants: no caller needs to vary them today, and a public setting would be one more thing to support without a user.

A test should pin down four things. The scale stays untouched before the warning starts, for both a long and a short fuse. It matches 1.1 times normal at 2.6 seconds of a 3 second fuse. The explosion still happens on the first frame at or after Lifetime. And the original scale, including one that is not uniform or not equal to one, is back after an explosion, after AmmoDead in the middle of a pulse, after Destroy in the middle of a pulse, and on the old object when SetTransform replaces it.

@@ -1,6 +1,8 @@
 /*
  * Follows the same Rigidbody lifecycle as the mortar, but detonates on elapsed time instead of
  * height. Shoot records Time.time, and Movement detonates once Lifetime seconds have passed.
+ * Shortly before that the shell pulses in size, faster and larger towards the end, as a warning.
+ * The normal scale is put back before the shell explodes, dies or loses its transform.
  * Detonation reports colliders within RadiusCollision, posts a ground FX and a forced camera
  * shake, and triggers a blur when InspectorStorage has a post-processing effect. AmmoDead then
  * stops movement and sets a 0.1 s timer that deactivates the object and clears IsAlive.
@@ -24,6 +26,38 @@
 		private double timer;
 		private uint timerAmmoDeadId;
 
+		/// <summary>
+		/// Seconds before detonation at which the shell starts to pulse.
+		/// </summary>
+		private const float WarningLength = 0.8f;
+		/// <summary>
+		/// Largest share of Lifetime the warning may take, so a short fuse still shows the shell
+		/// at its normal size first.
+		/// </summary>
+		private const float WarningMaxLifetimeShare = 0.5f;
+		/// <summary>
+		/// Pulses per second when the warning starts and when the shell detonates.
+		/// </summary>
+		private const float WarningStartRate = 2.5f;
+		private const float WarningEndRate = 10f;
+		/// <summary>
+		/// Extra size at the top of a pulse, as a share of the normal scale, when the warning
+		/// starts and when the shell detonates.
+		/// </summary>
+		private const float WarningStartSwell = 0.1f;
+		private const float WarningEndSwell = 0.3f;
+
+		/// <summary>
+		/// Seconds after Shoot at which the warning starts, and how long it lasts.
+		/// </summary>
+		private float warningStart;
+		private float warningDuration;
+		/// <summary>
+		/// True while the transform may carry a pulsed scale that has to be put back.
+		/// </summary>
+		private bool isWarningActive;
+		private Vector3 scaleBeforeWarning = Vector3.one;
+
 		private bool isEnabled;
 
 		private Vector3 outsidePos = new Vector3( -40000,-40000,-30000);
@@ -35,11 +69,15 @@
 
 		public override void SetTransform(Transform _transform)
 		{
+			// The old transform has to get its scale back while it can still be reached.
+			StopFuseWarning();
 			tr = _transform;
 			rb = tr.GetComponent<Rigidbody>();
 		}
 
 		public override void Destroy() {
+			// This needs tr, which is cleared further down.
+			StopFuseWarning();
             ammoData.ResetDamage();
 			Position = outsidePos;
 			IsAlive = false;
@@ -109,6 +147,7 @@
 			
 			// Lifetime is measured from this timestamp, not counted down in ammoData.
 			timer = Time.time;
+			PrepareFuseWarning();
 			totalCollidersFound = 0;
 			isEnabled = true;
 
@@ -122,6 +161,8 @@
 
 		public override void AmmoDead()
 		{
+			// The shell can die in the middle of a pulse without having exploded.
+			StopFuseWarning();
 			ammoData.ResetDamage();
 
 			Position = outsidePos;
@@ -154,13 +195,80 @@
 				BulletTimeoutExplosion();
 				return;
 			}
+			UpdateFuseWarning((float)(Time.time - timer));
 			rb.velocity = ammoMovement.Movement(out rotation); 
 	
 		}
 
 
+		/// <summary>
+		/// Works out when the warning of this shot starts and how long it lasts.
+		/// </summary>
+		private void PrepareFuseWarning()
+		{
+			// For example, Lifetime 3 pulses from 2.2 s on, while Lifetime 1.5 is capped at half
+			// of the fuse and pulses from 0.75 s on.
+			float lifetime = (float)ammoData.Lifetime;
+			warningDuration = Mathf.Min(WarningLength, lifetime * WarningMaxLifetimeShare);
+			warningStart = lifetime - warningDuration;
+		}
+
+		/// <summary>
+		/// Sets the pulsed scale once the warning has started. Only called before Lifetime has
+		/// passed, so warningDuration is above 0 whenever the swell is calculated.
+		/// </summary>
+		private void UpdateFuseWarning(float elapsed)
+		{
+			float warningElapsed = elapsed - warningStart;
+			if(warningElapsed < 0f) {
+				return;
+			}
+
+			// The scale is read here and not in SetTransform, so a scale set in between is kept.
+			if(isWarningActive == false) {
+				scaleBeforeWarning = tr.localScale;
+				isWarningActive = true;
+			}
+			tr.localScale = scaleBeforeWarning * (1f + GetFuseWarningSwell(warningElapsed));
+		}
+
+		/// <summary>
+		/// Returns the extra size for a moment of the warning, as a share of the normal scale.
+		/// </summary>
+		private float GetFuseWarningSwell(float warningElapsed)
+		{
+			float progress = Mathf.Clamp01(warningElapsed / warningDuration);
+
+			// The rate rises linearly, so the average rate so far is the rate at half the
+			// progress. Multiplying the current rate by the time would pulse too fast.
+			float averageRate = Mathf.Lerp(WarningStartRate, WarningEndRate, progress * 0.5f);
+			float pulses = averageRate * warningElapsed;
+
+			// The wave starts at 0, so the size does not jump when the warning begins.
+			float wave = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * pulses);
+			return Mathf.Lerp(WarningStartSwell, WarningEndSwell, progress) * wave;
+		}
+
+		/// <summary>
+		/// Ends the warning and puts the normal scale back. Does nothing when no warning runs.
+		/// </summary>
+		private void StopFuseWarning()
+		{
+			if(isWarningActive == false) {
+				return;
+			}
+
+			isWarningActive = false;
+			if(tr != null) {
+				tr.localScale = scaleBeforeWarning;
+			}
+		}
+
 		private void BulletTimeoutExplosion()
 		{
+			// The callback and the FX get the transform at its normal size.
+			StopFuseWarning();
+
 			totalCollidersFound = Physics.OverlapSphereNonAlloc(rb.position, ammoData.RadiusCollision, colliders, ammoData.LayerMaskValue);
 			if(totalCollidersFound > 0) {
 				if(OnBulletHitCallback != null) {
